AliyunWrite sends a single tracking record per call, so shipping a backlog of records costs one HTTP request for each of them. It also swallows every failure without telling the caller, so records that do not reach the log service are lost silently. Please add AliyunWriteBatch, which accepts a collection of records, sends many of them per request while keeping each request to a bounded number of items, and returns the records whose request failed, in order, so they can be kept or retried. Null entries are skipped. AliyunWrite must behave as it does now.

AliyunWrite takes one SystemUserBehaviorInfo, sets the timeouts on the shared client, creates a PutLogsRequest with an empty item list, fills one LogItem and calls client.PutLogs. The comment above the send says as much: the list holds the one item added above. So the number of requests always equals the number of records, although LogItems is a list and the request type is plainly made to carry more than one entry.

That matters because of how the events arrive. The header comment says that events are appended to a Redis list keyed by the current minute, so whatever drains such a list probably has a whole group of records in hand at once. With only the single-record method it has to loop and pay a full round trip each time. I have not checked how that consumer is written, and the new method does not depend on it.

The second gap is feedback. The whole body of AliyunWrite sits in a try whose catch(Exception) is empty, and the method returns void. For one fire-and-forget event that is a deliberate choice, and I keep it. For a backlog it is a poor fit: once the records are taken off a queue, a failed send leaves nobody knowing that they are gone, and the caller has no way to put them back.

I want both methods to produce identical log items, so the mapping from record to item must exist only once. The request code therefore moves into a private PutRecords, which takes a list of records and loops over it, building one item per record with the field mapping exactly as it stands. It lets exceptions escape, because its two callers want different things from a failure. AliyunWrite wraps it in the same empty catch as before, and AliyunWriteBatch turns a failure into returned records.

The obvious alternative is a batch method that simply calls AliyunWrite in a loop. It would be shorter, but it saves no requests, and it cannot report failures because AliyunWrite hides them. An overload that shares the name AliyunWrite is also tempting, but a call passing a bare null literal would become ambiguous between a record and a collection. A separate name avoids that and makes the different return value obvious where it is called.

One request cannot grow without limit, since the log service caps both the number of items and the size of a request. I use a constant of 500 items per request. The fields are mostly short strings, and the longest is likely to be Url. Even at around 2,000 characters per URL, 500 records come to roughly one megabyte of URL text, which should leave reasonable room. The number is a cautious choice and not a measured one, so it sits in a named constant where it is easy to change.

Take 1,200 records. Today a caller makes 1,200 calls to AliyunWrite, which means 1,200 PutLogs calls of one item each, and learns nothing about the outcome. With AliyunWriteBatch the loop starts at 0, 500 and 1,000, and GetRange yields groups of 500, 500 and 200, so there are three PutLogs calls. If the second call throws and the others succeed, the result is the 500 records at indexes 500 to 999, in their original order.

Now take a single record through AliyunWrite. Today it yields one request with one item for the dotnet_topic topic. Afterwards AliyunWrite wraps the record in a one-element list, PutRecords loops once, and the same request goes out with the same project, logstore and timeouts. A null record still causes an exception when its fields are read, and that exception is still swallowed, so nothing is sent and nothing surfaces, just as now.

In the batch a null entry needs different treatment. If it reached PutRecords it would throw while the items are being built, and up to 499 good records would be reported as unsent because of one hole. Worse, a caller that retries the returned list would hit the same failure every time. So null entries are filtered out before grouping and do not appear in the result. A null collection is treated as nothing to send and gives an empty list, in keeping with tracking not failing its caller.

When a request fails I carry on with the next group instead of stopping. One group may be rejected for its own content, for instance its size, and that should not hold back the rest. The cost is that during a full outage every group waits for its own failure, under the 10000 ms timeouts, so a large backlog can block for some time. I accept that for a method aimed at background work, and a caller who cares can pass smaller collections.

Failure is judged per request, so a group comes back whole. There is one unavoidable ambiguity: if the service accepts a request but the response times out, the group is still reported as unsent, and a retry would store those records twice. The ID field travels with every item, so duplicates can probably be recognised afterwards. The item time comes from DateUtils.TimeSpan() at the moment the item is built, so a retried record gets a new item time, as any delayed send does today, while CreateTime still carries the record's own value.

Some comments have to follow the code. The header says that both methods swallow every exception, which no longer covers the whole class, so it should describe the batch method as well. The remark about the list holding one item becomes false, because PutRecords may hold many. The Count check stays as a harmless guard: neither caller passes an empty list, since the grouping loop does not run at all when there are no records.

Because the client is a private static field, a test needs a fake endpoint or some way to substitute the client. It should pin down that 500 records make one request and 501 make two, that 1,200 records make three, that a failing middle group is returned intact and in order while later groups are still sent, that null entries are neither sent nor returned, and that a null or empty collection returns an empty list without any request. For AliyunWrite it should confirm that a record still produces one request with one item, and that a failing send still raises nothing.

@@ -3,7 +3,9 @@
  * the current HTTP request and the token, and, when the IsRunRedis setting is true, appends it to
  * a Redis list in database 15 keyed by the current minute. AliyunWrite sends one such record to
  * the Aliyun Log Service as a single log item through a shared static LogClient. Both methods
- * swallow every exception, so tracking never fails the calling code. GetDescription is an
+ * swallow every exception, so tracking never fails the calling code. AliyunWriteBatch sends many
+ * records with several log items per request; it catches the failure of each request and returns
+ * the records that were in it, so the caller can keep or retry them. GetDescription is an
  * extension method that returns the Description attribute text of a value's matching member.
  */
 using Aliyun.Api.LOG;
@@ -46,6 +48,10 @@
         static string accessKey = "YOUR_ACCESS_KEY_SECRET";
         static string project = "sesweblog";
         static string logstore = "userbehavior";
+
+        // The most log items that AliyunWriteBatch puts into one request.
+        const int maxItemsPerRequest = 500;
+
         static LogClient client = new LogClient(endpoint, accesskeyId, accessKey);
 
         public static void WriteToUserBehavior(string action, TokenResponse userInfoGroup, ModelMachNameType moduNameType, eventNameType eventName)
@@ -89,15 +95,66 @@
         {
             try
             {
-                // The timeouts are 10000 ms and are set again on the shared client on every call.
-                client.ConnectionTimeout = client.ReadWriteTimeout = 10000;
+                PutRecords(new List<SystemUserBehaviorInfo> { logInfo });
+            }
+            catch(Exception)
+            {
 
-                var logRequest = new PutLogsRequest();
-                logRequest.Project = project;
-                logRequest.Topic = "dotnet_topic";
-                logRequest.Logstore = logstore;
-                logRequest.LogItems = new List<LogItem>();
+            }
+        }
+
+        /// <summary>
+        /// 阿里云批量写入埋点记录
+        /// </summary>
+        /// <param name="logInfos">The records to send, in order. Null entries are skipped.</param>
+        /// <returns>
+        /// The records whose request failed, in their original order. The list is empty when
+        /// every request went through.
+        /// </returns>
+        public static List<SystemUserBehaviorInfo> AliyunWriteBatch(IEnumerable<SystemUserBehaviorInfo> logInfos)
+        {
+            var unsent = new List<SystemUserBehaviorInfo>();
+            if (logInfos == null)
+            {
+                return unsent;
+            }
+
+            List<SystemUserBehaviorInfo> records = logInfos.Where(info => info != null).ToList();
+            for (int start = 0; start < records.Count; start += maxItemsPerRequest)
+            {
+                int count = Math.Min(maxItemsPerRequest, records.Count - start);
+                List<SystemUserBehaviorInfo> chunk = records.GetRange(start, count);
+                try
+                {
+                    PutRecords(chunk);
+                }
+                catch(Exception)
+                {
+                    // A failed request does not stop the later ones; its records go back to the
+                    // caller as a whole.
+                    unsent.AddRange(chunk);
+                }
+            }
+            return unsent;
+        }
+
+        /// <summary>
+        /// Sends the given records in one request, one log item per record. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void PutRecords(List<SystemUserBehaviorInfo> logInfos)
+        {
+            // The timeouts are 10000 ms and are set again on the shared client on every request.
+            client.ConnectionTimeout = client.ReadWriteTimeout = 10000;
+
+            var logRequest = new PutLogsRequest();
+            logRequest.Project = project;
+            logRequest.Topic = "dotnet_topic";
+            logRequest.Logstore = logstore;
+            logRequest.LogItems = new List<LogItem>();
                 
+            foreach (SystemUserBehaviorInfo logInfo in logInfos)
+            {
                 LogItem item_data = new LogItem();
                 // The item time is the Unix timestamp from DateUtils.
                 item_data.Time = DateUtils.TimeSpan();//Unix时间戳格式
@@ -114,18 +171,14 @@
                 item_data.PushBack("CreateTime", logInfo.CreateTime.ToString());
                 item_data.PushBack("DominName", logInfo.DominName == null ? string.Empty : logInfo.DominName);
                 logRequest.LogItems.Add(item_data);
+            }
 
-                // The list holds the one item added above, so the request is sent, and clearing it
-                // afterwards leaves the request object empty.
-                if (logRequest.LogItems.Count > 0)
-                {
-                    PutLogsResponse logResponse = client.PutLogs(logRequest);
-                    logRequest.LogItems.Clear();
-                }
-            }
-            catch(Exception)
+            // The list holds one item per record, and clearing it after the request is sent
+            // leaves the request object empty.
+            if (logRequest.LogItems.Count > 0)
             {
-
+                PutLogsResponse logResponse = client.PutLogs(logRequest);
+                logRequest.LogItems.Clear();
             }
         }
 
